While a sync is running, the info panel only greys out the process button. The button still reads "Sync now" or "Visit" and can still be tapped, and nothing tells the user that a sync is under way. The sync-state event also refreshes only the button colors, so the label can stay stale. The panel should follow the sync state fully. While a sync runs, the button should say so and refuse taps, and a short status line should appear in the panel's colors. Everything should refresh together when the state changes or when the panel is refreshed.

Today the view model drives the process button from two places that do not know about each other. `ProcessButtonText` is a one-line expression on `SyncManager.IsUserSyncCan` that gives "Sync now" or "Visit". It is announced only from `UpdateControls`, which the constructor calls once. The two sync-button colors read `SyncManager.IsSyncProcessing`. They are announced from `UpdateSyncProcessing`, which the `IsSyncProcessingChangedEvent` handler calls. So a running sync changes the button's look and nothing else.

Take the case where the user may sync and a sync has just started. Under the present lines the event fires and `SyncButtonBackColor` becomes #D1D1D1 and `SyncButtonTextColor` becomes white. `ProcessButtonText` is not raised and still reads "Sync now". Nothing in the view model stops the button from being tapped again. The user sees a grey "Sync now" button that invites a second sync, and the panel offers no other sign that work is going on. When the sync ends, the colors return, but the label is still not re-read. If finishing the sync also changed what `IsUserSyncCan` returns, the label stays wrong until something else calls `UpdateControls`.

I want the sync state to be the single input for the whole button, plus a small status line. While `IsSyncProcessing` is true, the label becomes "Syncing..." and a new enabled flag is false. A status text carries "Synchronizing your data..." and a visibility flag turns on. When idle, the label falls back to exactly today's choice between "Sync now" and "Visit". The enabled flag is true, the status text is empty and the status line is hidden. The status line also gets a color that follows the page or settings style. I make it the same as `LabelTextColor`, so it reads as secondary text in either style. I do not invent another hex value for it.

The three button labels and the status message move into private constants next to `SettingsSignOutColor`. The getter then reads as a decision rather than a pile of literals, and the idle strings stay character for character what they are today. `ProcessButtonText` becomes a full getter that checks `IsSyncProcessing` first and only then looks at `IsUserSyncCan`. Its doc comment changes to describe all three outcomes and the two places that raise it.

For announcing, I put every sync-dependent notice in `UpdateSyncProcessing`. That covers the two colors, the label, the enabled flag, the status text and its visibility. The event handler already calls that method, so the event now refreshes the label and the new properties without any change to the subscription itself. Only the comment in `SubscribeEvents` has to be reworded, because it names just the colors. `UpdateControls` stops raising `ProcessButtonText` on its own and calls `UpdateSyncProcessing` instead. The label now depends on both the sync right and the sync state, so any refresh of the controls has to announce the whole set.

The constructor calls `UpdateControls`, so the initial state is announced in full. That covers a panel created while a sync is already running, which today would show "Sync now" with grey colors only because the colors are computed lazily. The constructor comment is adjusted to say that. `UpdateSyncProcessing` is public, and its doc comment is rewritten so that callers who use it to refresh early know they now get the label and status too.

I considered leaving `UpdateControls` alone and just adding `ProcessButtonText` to `UpdateSyncProcessing`. That would leave the enabled flag and status line unannounced on the constructor path. With that split, it would be easy to add a sync-dependent property later and announce it from only one of the two methods. Routing `UpdateControls` through `UpdateSyncProcessing` costs only a few extra color notices per refresh. Each of those is a cheap re-read of a computed property.

I also considered expressing the disabled state only through color or opacity, as the grey back color does now. A real enabled flag is what a Xamarin.Forms `Button.IsEnabled` binding needs, and it actually blocks the tap. Colors alone do not. The view that builds this model with `new ViewModel.InfoPanelViewModel(IsPageInfoPanel)` will need to bind `IsEnabled`, the status label and its visibility. That binding lives with the view, probably in its XAML, and still has to be added there. Until it is, the new properties are harmless because nothing reads them.

The style flag matters for the new status color. The `IsPageInfoPanel` setter raises every flag-dependent color, and I add `SyncStatusTextColor` to that list. Switching a panel between page and settings style then repaints the status line with the rest. The setter's comment is extended to mention it. Its habit of raising even when the value is unchanged stays, because that is not what this task is about.

One edge case needs a decision: a user who may not sync while a sync is nevertheless running. Today the label would be "Visit" with grey colors. With the new getter it is "Syncing..." and disabled, because the processing check comes first. I think that is right. A sync is visibly in progress, and sending the user off to "Visit" in the middle of it would contradict the grey button. Once processing ends, the same user sees "Visit" again, enabled, exactly as before.

Both styles behave the same for the new state. Style only affects colors, and the colors already ignore style while processing: grey back and white text in both. The status color is the only new style-dependent value. In the page style it is `_Const.PROFILE_LABEL_TEXT_COLOR`, and in the settings style it is #949494, through `LabelTextColor`.

To walk the second example: a settings-style panel, sync allowed, idle. Under both the present and the new lines it shows "Sync now" with the back color `_Const.APP_PANEL_BACK_COLOR` and white text. In the new lines the button is also enabled, and the status line is hidden with empty text. When the event reports processing, today only the colors turn grey. With the change, the label reads "Syncing...", `IsProcessButtonEnabled` is false, `SyncStatusText` is "Synchronizing your data..." and `IsSyncStatusVisible` is true. When the event reports the end, everything returns to the idle values.

A test should pin the three label outcomes against the two `SyncManager` flags, including the case where the user may not sync during processing, which should give "Syncing...". It should check that raising the sync event produces change notices for `ProcessButtonText`, `IsProcessButtonEnabled`, `SyncStatusText` and `IsSyncStatusVisible` as well as the two colors. It should check that constructing the model announces the same set, and that toggling `IsPageInfoPanel` raises `SyncStatusTextColor`. Because `SyncManager` is static, such a test probably needs a way to set its flags and fire the event, and that still has to be checked.

@@ -18,20 +18,22 @@
         public InfoPanelViewModel(bool isPageInfoPanel = true)
         {
             _isPageInfoPanel = isPageInfoPanel;
-            // Called in the constructor so the button text is announced at once.
+            // Called in the constructor so the button text, enabled state, colors and sync status
+            // are announced at once, even if a sync is already running.
             UpdateControls();
         }
 
         public bool IsPageInfoPanel {
             get { return _isPageInfoPanel; }
-            // The setter raises every flag-dependent color, including both sync-button colors,
-            // even when the value is unchanged.
+            // The setter raises every flag-dependent color, including both sync-button colors and
+            // the sync status color, even when the value is unchanged.
             set { 
                 _isPageInfoPanel = value;
                 OnPropertyChanged("PanelBackColor");
                 OnPropertyChanged("ValueTextColor");
                 OnPropertyChanged("LabelTextColor");
                 OnPropertyChanged("SignOutTextColor");
+                OnPropertyChanged("SyncStatusTextColor");
 
                 OnPropertyChanged("SyncButtonBackColor");
                 OnPropertyChanged("SyncButtonTextColor");
@@ -41,10 +43,38 @@
 
         private static Color SettingsSignOutColor = Color.FromHex("#1ba586");
 
+        private const string SyncNowButtonText = "Sync now";
+        private const string VisitButtonText = "Visit";
+        private const string SyncingButtonText = "Syncing...";
+        private const string SyncInProgressStatusText = "Synchronizing your data...";
+
         /// <summary>
-        /// "Sync now" when the user may sync, otherwise "Visit"; UpdateControls raises it again.
+        /// "Syncing..." while a sync runs; otherwise "Sync now" when the user may sync, or "Visit".
+        /// UpdateControls and UpdateSyncProcessing raise it again.
         /// </summary>
-        public string ProcessButtonText => SyncManager.IsUserSyncCan ? "Sync now" : "Visit";
+        public string ProcessButtonText
+        {
+            get
+            {
+                if (SyncManager.IsSyncProcessing)
+                {
+                    return SyncingButtonText;
+                }
+                return SyncManager.IsUserSyncCan ? SyncNowButtonText : VisitButtonText;
+            }
+        }
+
+        /// <summary>
+        /// False while a sync runs, so the process button cannot start a second sync.
+        /// </summary>
+        public bool IsProcessButtonEnabled => !SyncManager.IsSyncProcessing;
+
+        /// <summary>
+        /// Status line shown in the panel while a sync runs; empty when idle.
+        /// </summary>
+        public string SyncStatusText => SyncManager.IsSyncProcessing ? SyncInProgressStatusText : "";
+
+        public bool IsSyncStatusVisible => SyncManager.IsSyncProcessing;
 
         private string _descriptionUser = "";
         public string DescriptionUser => _descriptionUser;
@@ -53,6 +83,9 @@
         public Color ValueTextColor => _isPageInfoPanel ? _Const.PROFILE_VALUE_TEXT_COLOR : _Const.LISTVIEW_TEXT_COLOR;
         public Color LabelTextColor => _isPageInfoPanel ? _Const.PROFILE_LABEL_TEXT_COLOR : Color.FromHex("#949494");
         public Color SignOutTextColor => _isPageInfoPanel ? _Const.PROFILE_LABEL_TEXT_COLOR : SettingsSignOutColor;      
+
+        // The status line reads as secondary text, so it follows the label color of each style.
+        public Color SyncStatusTextColor => LabelTextColor;
 
         public Color SyncButtonBackColor {
             get {
@@ -87,8 +120,9 @@
         public override void SubscribeEvents()
         {
             base.SubscribeEvents();
-            // Without this subscription, the sync-button colors would not follow the sync state;
-            // UnSubscribeEvents removes the same handler.
+            // Without this subscription, the process button (colors, label and enabled state) and
+            // the sync status line would not follow the sync state; UnSubscribeEvents removes the
+            // same handler.
             SyncManager.IsSyncProcessingChangedEvent += SyncManager_IsSyncProcessingChangedEvent;
         }
 
@@ -104,18 +138,26 @@
         }
 
         /// <summary>
-        /// Public so callers can refresh the button colors without waiting for the event.
+        /// Raises every property that depends on the sync state: the button colors, label and
+        /// enabled state, and the status line. Public so callers can refresh them without waiting
+        /// for the event.
         /// </summary>
         public void UpdateSyncProcessing()
         {
             OnPropertyChanged("SyncButtonBackColor");
             OnPropertyChanged("SyncButtonTextColor");
+            OnPropertyChanged("ProcessButtonText");
+            OnPropertyChanged("IsProcessButtonEnabled");
+            OnPropertyChanged("SyncStatusText");
+            OnPropertyChanged("IsSyncStatusVisible");
         }
 
         public override void UpdateControls()
         {
             base.UpdateControls();
-			OnPropertyChanged("ProcessButtonText");
+            // The label depends on both the sync right and the sync state, so the whole button and
+            // the status line are refreshed together.
+            UpdateSyncProcessing();
         }
     }
 }
